When an old tags database is migrated, the rules for which registry values to store are spelled out twice, once for the Wall key and once for the Server key. State them once so the two keys cannot drift apart. The stored values and log messages must stay exactly the same.

After the tags file is cleaned up, the code opens the key at filepathRegistryKeyPath and writes two values, then opens the same path with Wall\ replaced by Server\ and writes the same two values again. The bodies of the two using blocks are identical, and only the path handed to OpenOrCreateSubKeyFromBaseKey differs. Each body also carries a small decision: BackupPath is the file path without the Backup suffix, and the file name goes under BackupName or DBName depending on whether the path ends with that suffix. Anyone who adjusts that rule has to remember to do it in both blocks, and a miss would leave the two keys disagreeing.

I move the body into a private method that takes the key path, the file path and the file name, and call it once per key. A loop over the two paths would also work, but it would push the block one level deeper inside an already long try, and a named method says what the step is for. I leave the two debug messages where they are, so each still follows its own write and the order of writes and messages does not change.

Two details have to survive as they are. BackupPath is set without a RegistryValueKind while the name is set with RegistryValueKind.String, and I keep that difference. The method also has no error handling of its own: if opening or writing a key throws, the exception still reaches the existing catch, which logs the error and returns false, and a failure on the first key still prevents the second from being written.

Take C:\Data\tags.db.backup as the file. Today both keys get BackupPath C:\Data\tags.db and BackupName tags.db.backup; with the shared method they get the same. For C:\Data\tags.db both get BackupPath C:\Data\tags.db and DBName tags.db, before and after. A test with a substitute registry service should pin those two cases for both key paths.

@@ -172,19 +172,11 @@
 
                 // Set the filepath registry keys for the Tags Database in Wall and Server.
                 string filepathRegistryKeyPath = tagsDatabaseMigrationHelper.TagsDatabaseFilepathRegistryKeyPath;
-                using (IRegistryKey filepathRegistryKey = registryService.OpenOrCreateSubKeyFromBaseKey(RegistryHive.LocalMachine, filepathRegistryKeyPath, true, RegistryView.Registry64))
-                {
-                    registryService.SetRegistryKeyValue(filepathRegistryKey, "BackupPath", filepath.Replace(Backup, string.Empty));
-                    registryService.SetRegistryKeyValue(filepathRegistryKey, filepath.EndsWith(Backup) ? "BackupName" : "DBName", databaseFilename, RegistryValueKind.String);
-                }
+                SetDatabaseFileRegistryValues(filepathRegistryKeyPath, filepath, databaseFilename);
 
                 logger.Debug($"Migration: Updated registry key {filepathRegistryKeyPath}");
 
-                using (IRegistryKey filepathRegistryKey = registryService.OpenOrCreateSubKeyFromBaseKey(RegistryHive.LocalMachine, filepathRegistryKeyPath.Replace(@"Wall\", @"Server\"), true, RegistryView.Registry64))
-                {
-                    registryService.SetRegistryKeyValue(filepathRegistryKey, "BackupPath", filepath.Replace(Backup, string.Empty));
-                    registryService.SetRegistryKeyValue(filepathRegistryKey, filepath.EndsWith(Backup) ? "BackupName" : "DBName", databaseFilename, RegistryValueKind.String);
-                }
+                SetDatabaseFileRegistryValues(filepathRegistryKeyPath.Replace(@"Wall\", @"Server\"), filepath, databaseFilename);
 
                 logger.Debug($"Migration: Updated registry key {filepathRegistryKeyPath.Replace(@"Wall\", @"Server\")}");
 
@@ -197,5 +189,14 @@
                 return false;
             }
         }
+
+        private void SetDatabaseFileRegistryValues(string registryKeyPath, string filepath, string databaseFilename)
+        {
+            using (IRegistryKey filepathRegistryKey = registryService.OpenOrCreateSubKeyFromBaseKey(RegistryHive.LocalMachine, registryKeyPath, true, RegistryView.Registry64))
+            {
+                registryService.SetRegistryKeyValue(filepathRegistryKey, "BackupPath", filepath.Replace(Backup, string.Empty));
+                registryService.SetRegistryKeyValue(filepathRegistryKey, filepath.EndsWith(Backup) ? "BackupName" : "DBName", databaseFilename, RegistryValueKind.String);
+            }
+        }
     }
 }
